The handling of the sliding reference, waveform logger and RMS logger switches is far longer than the rules it expresses. Each logger switch tests for zero and then for 255, although zero and every other value give the same result. The pre and post counts repeat the same check on the logger flag. This makes it easy to update one branch and miss its twin.

Simplify this so each switch rule is stated once and each logger's counts are set together. Decoded results must stay exactly as they are for every input, including buffers that are too short.

Three bytes in this block act as plain switches. Byte 5 decides whether the sliding reference is configured, byte 25 turns the waveform logger on, and byte 29 does the same for the RMS logger. Each one is a single comparison in meaning, yet the present code spells each out as branches that assign true or false. The comments above bytes 5 and 25 already give the rule in one sentence, and the code underneath takes eight and fifteen lines to say the same thing.

The logger switches are the worst case. For byte 25 the code first asks whether the value is non-zero, then whether it is 255, and it assigns false in two separate else branches. The outer test contributes nothing, because zero is not 255 and would reach false through the inner comparison anyway. Someone reading it has to work that out and may suspect that zero once had its own meaning. The byte 29 code is the same shape, so the puzzle has to be solved twice.

The counts add another layer. PreWave and PostWave both depend on Waveformlogger alone, but each has its own if and else, with the same condition written out again. PreRMS and PostRMS repeat that pattern on RMSlogger. If the on value for one logger ever has to change, the pre and post assignments sit in different blocks, and it is easy to change one and overlook the other.

I want each logger flag to be assigned directly from its comparison with 255, and each pair of counts to be set inside one if and else on that flag. The comparison yields true for 255 and false for everything else, which is precisely what the nested branches compute. The comments about the switch rule and about the counts following the flag remain correct, so they can stay as they are.

For the counts I considered a conditional expression choosing between 10 and 0 on each assignment. That is shorter, but it still repeats the condition for every count. It also depends on the declared types of those members: a bare constant 10 converts implicitly to a narrower integer type, while a conditional expression of type int does not. The types are probably plain int, but that would have to be checked. One if with both assignments in each branch avoids the question and shows that the two counts belong together.

I also considered a helper taking the buffer and an offset and returning whether the logger is on. With the rule reduced to one comparison, a method would mostly hide the literal 255 that the nearby comment explains. Passing the flag and count members through a shared routine would need setters or delegates, which is more machinery than two short blocks deserve. The remaining similarity between the waveform and RMS parts is easy to see at a glance, and I am content to leave it.

Byte 5 needs slightly more care than the loggers. At present temp[5] is read before the first entry of ObjListPowerQualityEvent is touched. If I put the comparison straight on the right of the assignment, C# would evaluate the list access first, so a buffer that is too short combined with an unusable list would fail with a different exception. Holding the result in a local bool first keeps the present order and costs only one line. The logger flags are set directly on FObjPowerQualityEvent with no list lookup, so they need no local.

Some values make the equivalence concrete. With byte 25 equal to 255, the present code passes both tests, sets Waveformlogger to true and gives PreWave and PostWave the value 10; the new comparison is true and the single block assigns the same two tens. With byte 25 equal to 128, the present code passes the non-zero test, fails the 255 test and ends with false and two zeros, and the new code compares 128 with 255 and ends in the same state. A byte 5 value of 2 leaves IsSlidingRefConfigured false both ways, since only 1 enables it.

Short buffers behave as before too. If the array stops before index 29, reading temp[29] throws before RMSlogger is assigned, both now and afterwards, so the flag and its counts keep whatever they held while the waveform fields are already set. The one subtle difference is that each flag is read back once rather than twice when the counts are filled. That matters only if setting a count altered the flag, and these are probably simple members.

A test should pin down bytes 25 and 29 at 0, 1, 254 and 255, checking the flag and both counts each time, with the two bytes set differently so a mix-up between loggers shows. It should cover byte 5 at 0, 1 and 2, and a buffer ending before byte 29. TarToConfigurationConverter creates this converter with no arguments, and nothing about construction changes.

@@ -63,14 +63,8 @@
 			{
 				// Only a byte 5 value of exactly 1 enables the sliding reference; any other value
 				// clears it.
-				if (temp[5] == 1)
-				{
-					AObjCfgData.FObjPowerQualityEvent.ObjListPowerQualityEvent[0].IsSlidingRefConfigured = true;
-				}
-				else
-				{
-					AObjCfgData.FObjPowerQualityEvent.ObjListPowerQualityEvent[0].IsSlidingRefConfigured = false;
-				}
+				bool isSlidingRef = temp[5] == 1;
+				AObjCfgData.FObjPowerQualityEvent.ObjListPowerQualityEvent[0].IsSlidingRefConfigured = isSlidingRef;
 				if (temp[6] != 0)
 				{
 					// Bit n of the mask selects the parameter whose ParameterCode is n, so a mask
@@ -134,71 +128,31 @@
 					}
 				}
 				// Only 255 turns the waveform logger on; 0 and every other value turn it off.
-				if (temp[25] != 0)
-				{
-					if (temp[25] == 255)
-					{
-						AObjCfgData.FObjPowerQualityEvent.Waveformlogger = true;
-					}
-					else
-					{
-						AObjCfgData.FObjPowerQualityEvent.Waveformlogger = false;
-					}
-				}
-				else
-				{
-					AObjCfgData.FObjPowerQualityEvent.Waveformlogger = false;
-				}
+				AObjCfgData.FObjPowerQualityEvent.Waveformlogger = temp[25] == 255;
 				// The pre and post counts follow the logger flag: 10 each when it is on and 0 when
 				// it is off.
 				if (AObjCfgData.FObjPowerQualityEvent.Waveformlogger)
 				{
 					AObjCfgData.FObjPowerQualityEvent.PreWave = 10;
+					AObjCfgData.FObjPowerQualityEvent.PostWave = 10;
 				}
 				else
 				{
 					AObjCfgData.FObjPowerQualityEvent.PreWave = 0;
-				}
-				if (AObjCfgData.FObjPowerQualityEvent.Waveformlogger)
-				{
-					AObjCfgData.FObjPowerQualityEvent.PostWave = 10;
-				}
-				else
-				{
 					AObjCfgData.FObjPowerQualityEvent.PostWave = 0;
 				}
 
 				// The RMS logger follows the same rule as the waveform logger, with byte 29 as the
 				// switch.
-				if (temp[29] != 0)
-				{
-					if (temp[29] == 255)
-					{
-						AObjCfgData.FObjPowerQualityEvent.RMSlogger = true;
-					}
-					else
-					{
-						AObjCfgData.FObjPowerQualityEvent.RMSlogger = false;
-					}
-				}
-				else
-				{
-					AObjCfgData.FObjPowerQualityEvent.RMSlogger = false;
-				}
+				AObjCfgData.FObjPowerQualityEvent.RMSlogger = temp[29] == 255;
 				if (AObjCfgData.FObjPowerQualityEvent.RMSlogger)
 				{
 					AObjCfgData.FObjPowerQualityEvent.PreRMS = 10;
+					AObjCfgData.FObjPowerQualityEvent.PostRMS = 10;
 				}
 				else
 				{
 					AObjCfgData.FObjPowerQualityEvent.PreRMS = 0;
-				}
-				if (AObjCfgData.FObjPowerQualityEvent.RMSlogger)
-				{
-					AObjCfgData.FObjPowerQualityEvent.PostRMS = 10;
-				}
-				else
-				{
 					AObjCfgData.FObjPowerQualityEvent.PostRMS = 0;
 				}
 				// Reads the channel 1 float, in the machine's byte order, at offset 32; the model holds one value.
